When the game goes to the background, the progress is not saved to the cloud if the last save was recent. The save interval swallows the request, and the app may be killed before the next regular save. The progress should be saved straight away when the app is paused, without waiting out the interval. The existing sign-in and in-progress guards should still apply.

Apart from the fresh save in CreateNewGame, SaveBatchData is the only way progress reaches the cloud. It returns early in three cases: when the server save is off, signed out or a save is already running, when a Facebook or Game Center login is under way, and when Time.time minus context.lastSendSyncData is below context.syncGameProgessDuration. The last check makes sense for the frequent calls from the home screen. It is wrong for a moment that may be the last chance to save. Nothing in the class reacts to the app being backgrounded, so whatever happened since the last save exists only in local prefs until the next session calls SaveBatchData again. On a fresh install or another device, that progress is missing from the cloud.

I want a pause hook that forces a save past the interval. The parameterless SaveBatchData is called from other places and must keep behaving exactly as now, so it stays and forwards to a new overload SaveBatchData(bool immediate). Only the interval check consults the flag. The sign-in check, the isSaving check and the login checks still apply, because skipping them would send a save without an account, race a running save, or collide with a login whose load and restore offer is not finished. The immediate path still stamps context.lastSendSyncData, so the next regular call waits a full interval after the pause save.

I could have skipped the overload: the pause handler could reset context.lastSendSyncData and then call SaveBatchData(). That hides intent in a side effect on shared context and rewrites a field another part of the game may read. A flag parameter states plainly that this call ignores the interval.

The hook is Unity's OnApplicationPause(bool paused) on this component. The object survives scene loads through DontDestroyOnLoad, so it sees every pause. It acts only when paused is true. Resuming, and the paused=false call mobile platforms make at startup, do nothing. When signed out, accountId is empty and the guard returns, so pausing before any login is harmless. If a save is already running when the app pauses, the pause save is skipped. That save already carries nearly the same data, so nothing important is lost. The request is sent as the app backgrounds and may not complete on every platform, but that is no worse than today, where nothing is sent at all.

Take an interval of 30 seconds, a last save at time 100, and a pause at time 110. Today no pause handler runs, and even calling SaveBatchData() at 110 returns without saving because 10 is less than 30. With the new lines, OnApplicationPause(true) calls SaveBatchData(true). The interval check is skipped, lastSendSyncData becomes 110, and the versioned save goes out. A later regular call at 120 is throttled as before, since 10 is less than 30. A test should pin down three things: pausing while signed in saves regardless of the interval, pausing while signed out or during a login does not save, and SaveBatchData() without arguments still honours the interval.

@@ -55,6 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// Saves right away when the app goes to the background, where it may be killed before the
+    /// next regular save.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveBatchData(true);
+        }
+    }
+
     private void Listen(SignInTask task)
     {
         task.LoggedIn += OnLoggedIn;
@@ -132,6 +144,15 @@
     /// </summary>
     public void SaveBatchData()
     {
+        SaveBatchData(false);
+    }
+
+    /// <summary>
+    /// Saves the progress as SaveBatchData() does; with immediate set, the interval since the last
+    /// save is not waited for. Still nothing while signed out or while a login or a save is under way.
+    /// </summary>
+    public void SaveBatchData(bool immediate)
+    {
         GameContext context = TSingleton<GameContext>.Instance;
         if (!context.usingAbiServerForSaveGame || string.IsNullOrEmpty(accountId) || isSaving)
         {
@@ -141,7 +162,7 @@
         {
             return;
         }
-        if (Time.time - context.lastSendSyncData < context.syncGameProgessDuration)
+        if (!immediate && Time.time - context.lastSendSyncData < context.syncGameProgessDuration)
         {
             return;
         }
